With Indent set, the recorded text does not reliably show nesting when a parse is not perfectly balanced. An End that arrives while a block is still open is indented as if it closed that block. A BlockEnd with no block open makes the following End fail with an exception, and after an abandoned parse the next Begin no longer starts at the left margin. Closing entries should line up with their own opening entry, surplus closing entries should be recorded without failing, and each Begin should start afresh. Output for balanced parses, and output without Indent, must stay as it is.

The indentation in this class rests on a single integer, m_Indentcount. AppendIn writes its entry and then raises the count, AppendOut lowers the count and then writes its entry, and Append turns the count into two spaces per level when Indent is set. That is correct exactly as long as every opener is matched by one closer in the right order. A recorder of parser calls is most useful when something has gone wrong in the parse, and that is the case in which the count stops being true.

The root cause is that the count knows how many blocks are open but not which ones. BlockEnd and End both go through AppendOut, and AppendOut takes one level off no matter who calls it. The comment there says the closing entry lines up with its opening entry, but nothing in the code checks that the level being removed belongs to that opener.

The first consequence shows with Begin, BlockStart, Text("x"), End, where the BlockEnd is missing. Begin is written at level 0, BlockStart at level 1 and the text at level 2. End then lowers the count from 2 to 1 and is written as "  End: ; ", in the column of BlockStart. A reader takes it for the end of the inner block, and the count stays at 1 although the parse is over.

The second consequence is harsher. With Begin, BlockEnd, End, the surplus BlockEnd takes the count from 1 to 0, and End takes it to -1. Append then evaluates new string(' ', -2), which throws an ArgumentOutOfRangeException. So the recorder fails on a valid End, one call after the one that is really out of place. Without Indent the same calls go through quietly, because the conditional picks string.Empty and the bad count has no visible effect.

It does not heal by itself either. Begin calls Clear, and Clear empties only m_Text, so the count carries over into the next parse. After the failure above the count is -1, and a new Begin throws before AppendIn reaches its increment, so every further Begin with Indent set throws as well. In the milder case of an abandoned parse after Begin and BlockStart, the count stays at 2 and the next Begin is written as "    Begin: ; ", four spaces in.

The smallest repair would be to clamp the count at zero in AppendOut and to reset it in Begin. That stops the exception and the carry-over, but a surplus BlockEnd would still consume the level that belongs to Begin, and a missing BlockEnd would still leave End in the wrong column. The text would no longer crash but would still misreport the nesting, so I want the state to record which blocks are open.

I therefore replace the integer with a list of the names of the opening entries, outermost first. The indent level is simply the number of items in that list, so Append needs only to read m_OpenBlocks.Count, and the example in its comment still holds. AppendIn adds its function name after writing, which keeps the order of writing first and deepening second.

AppendOut gets the name of the opener it is meant to close. It looks for the last occurrence of that name and removes it together with everything after it. Where the calls are balanced that is always exactly the last item, so the level falls by one just as it does today. If the opener is not in the list, nothing is removed and the entry is written at the current level. I prefer recording the surplus entry to dropping or rejecting it, since this class exists to show what was called.

For the missing BlockEnd, the list holds Begin and BlockStart when End arrives. The search for Begin finds index 0, both items go, and the result is "End: ; " at the left margin, directly under the column of Begin. The step from four spaces to none is itself a readable hint that a block was never closed. For the surplus BlockEnd, the list holds only Begin, the search for BlockStart gives -1, the entry is written as "  BlockEnd: ; ", and End then closes Begin and appears as "End: ; " with no exception.

Begin has to empty the list before it writes its own entry. I put that in Begin and not in Clear, although Begin already calls Clear and it would be one line either way. Clear is public, and someone may call it halfway through a parse to discard the text so far. Today the level survives such a call, so the remaining entries keep their proper depth. Resetting the nesting there would change that for a balanced parse, so Clear keeps touching only the text and its comment should now say so.

One odd sequence deserves a thought: a second Begin before the first End. Begin already throws away all earlier output, so the first Begin is no longer in the text at that point. Starting the nesting again fits that. The first End closes the second Begin at level 0, and another End finds no opener and is also written at level 0, where at present the first of the two sits one level in. I accept that difference because the text then agrees with the one Begin it contains.

The opener names are now used twice, once to open and once to close, and a typo in one of them would quietly turn every closer into a surplus one. Two private constants remove that risk. Their values are the same "Begin" and "BlockStart" strings that are written now, so the recorded names do not change. For the container I use List<string>, since LastIndexOf and RemoveRange say directly what is needed; a stack would require popping in a loop after a separate check. It needs only the using for System.Collections.Generic.

The comments have to follow. The opening description speaks of raising and lowering a level, and the comment on m_Indentcount promises one step per AppendOut; both become false once a closer can remove several levels or none. I also want the rule for unbalanced calls stated on BlockEnd and End themselves, because that is where somebody reading a strange log would look first.

Tests should set Indent and NewLine and compare whole strings. A balanced parse with two nested blocks pins the existing layout. Then I would cover End with a block still open, a BlockEnd with none open followed by End, a Begin after a parse abandoned inside a block, and Clear in the middle of a block followed by BlockEnd, which must still be written one level in under Begin. Running the unbalanced sequences with Indent off as well should show the same entries with no leading spaces, which is what they give now.

@@ -1,10 +1,14 @@
 /*
  * Records each parser call and each property set as an entry of the form "Name: value; " in a
- * StringBuilder, which ToString returns. Begin and BlockStart raise the indent level, and End and
- * BlockEnd lower it, so with Indent set nested blocks show as deeper indentation. NewLine puts
- * each entry on its own line. Begin clears earlier output, so the text covers one parse.
+ * StringBuilder, which ToString returns. Begin and BlockStart open a block, and End and BlockEnd
+ * close the block of their own kind, so with Indent set nested blocks show as deeper indentation
+ * and a closing entry lines up with its opening entry. Blocks left open inside a closed one are
+ * closed with it, and a closing entry without an open block leaves the level as it is.
+ * NewLine puts each entry on its own line. Begin clears earlier output and forgets blocks left
+ * open, so the text covers one parse and starts at the left margin.
  * LineHeight and HangingIndent are stored without being recorded.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -13,9 +17,20 @@
     public class Buffer2String : TexteditBuffer.ParserInterface
     {
         /// <summary>
-        /// The indent-level, it is increased by one by each AppendIn and decreased by one by each AppendOut
-        /// </summary>
-        private int m_Indentcount;
+        /// The name of the entry that opens a parse, it is closed by End
+        /// </summary>
+        private const string BeginName = "Begin";
+        /// <summary>
+        /// The name of the entry that opens a block, it is closed by BlockEnd
+        /// </summary>
+        private const string BlockStartName = "BlockStart";
+
+        /// <summary>
+        /// The names of the opening entries that are not closed yet, the outermost first.
+        /// Their number is the indent-level. Each AppendIn adds one name, each AppendOut removes
+        /// the name of its own opening entry and all names after it.
+        /// </summary>
+        private readonly List<string> m_OpenBlocks = new List<string>();
         /// <summary>
         /// The text being build
         /// </summary>
@@ -45,7 +60,7 @@
         {
             // Two spaces per level. With Indent and NewLine set, Begin, BlockStart and Text("x")
             // give "Begin: ; ", "  BlockStart: ; " and "    Text: x; " on three lines.
-            string blank = Indent ? new string(' ', m_Indentcount * 2) : string.Empty;
+            string blank = Indent ? new string(' ', m_OpenBlocks.Count * 2) : string.Empty;
             // The value goes in as a format argument, so braces inside it are written as they are.
             // Only the format string carries placeholders.
             m_Text.AppendFormat(blank + format + "; ", function, text);
@@ -59,22 +74,32 @@
         }
 
         /// <summary>
-        /// Increases indent-level by 1
-        /// </summary>
+        /// Writes an opening entry and increases indent-level by 1
+        /// </summary>
+        /// <param name="function">The name of the entry, AppendOut finds the block by it</param>
+        /// <param name="text">The value of the entry</param>
         private void AppendIn(string function, object text)
         {
-            // The entry is written at the old level and the level is raised afterwards, so the
+            // The entry is written at the old level and the block is added afterwards, so the
             // entries inside the block are indented one level deeper than their opener.
             Append("{0}: {1}", function, text);
-            ++m_Indentcount;
-        }
-        /// <summary>
-        /// Decreased indent-level by 1
-        /// </summary>
-        private void AppendOut(string function, object text)
-        {
-            // The level is lowered first, so the closing entry lines up with its opening entry.
-            --m_Indentcount;
+            m_OpenBlocks.Add(function);
+        }
+        /// <summary>
+        /// Closes the innermost open block with the given opening entry and writes the closing
+        /// entry at the indent-level of that opening entry
+        /// </summary>
+        /// <param name="function">The name of the closing entry</param>
+        /// <param name="opener">The name of the opening entry that belongs to it</param>
+        /// <param name="text">The value of the closing entry</param>
+        private void AppendOut(string function, string opener, object text)
+        {
+            // The block is removed first, so the closing entry lines up with its opening entry.
+            // Blocks that were left open inside it go with it. Without a matching opener nothing
+            // is removed, so a surplus closing entry does not use up the level of another block.
+            int index = m_OpenBlocks.LastIndexOf(opener);
+            if (index >= 0)
+                m_OpenBlocks.RemoveRange(index, m_OpenBlocks.Count - index);
             Append("{0}: {1}", function, text);
         }
 
@@ -92,24 +117,37 @@
 
         public void BlockStart()
         {
-            AppendIn("BlockStart", "");
-        }
-
+            AppendIn(BlockStartName, "");
+        }
+
+        /// <summary>
+        /// Closes the innermost block opened by BlockStart. If there is none, the entry is
+        /// recorded at the current indent-level and the level stays.
+        /// </summary>
         public void BlockEnd()
         {
-            AppendOut("BlockEnd", "");
-        }
-
+            AppendOut("BlockEnd", BlockStartName, "");
+        }
+
+        /// <summary>
+        /// Starts a new parse at indent-level 0, even if the parse before it was not finished.
+        /// </summary>
         public void Begin()
         {
-            // Earlier output is dropped before the Begin entry is written.
+            // Earlier output is dropped before the Begin entry is written, and so are the blocks
+            // an abandoned parse has left open. Otherwise they would indent the new parse.
             Clear();
-            AppendIn("Begin", "");
-        }
-
+            m_OpenBlocks.Clear();
+            AppendIn(BeginName, "");
+        }
+
+        /// <summary>
+        /// Closes the parse opened by Begin, together with all blocks that are still open in it.
+        /// If there was no Begin, the entry is recorded at the current indent-level.
+        /// </summary>
         public void End()
         {
-            AppendOut("End", "");
+            AppendOut("End", BeginName, "");
         }
 
         public FontStyle FontStyle
@@ -238,10 +276,12 @@
         }
 
         /// <summary>
-        /// Empties the recorded text only. The stored property values stay.
+        /// Empties the recorded text only. The stored property values and the indent-level stay.
         /// </summary>
         public void Clear()
         {
+            // The open blocks are kept, so that entries recorded after a Clear in the middle of a
+            // parse still have their proper indentation. Begin is what starts the nesting afresh.
             m_Text.Clear();
         }
     }
